The action graph editor's dropdowns for card types, card properties and port types list their entries in an arbitrary order. Card types appear in the order the edited pools' cards happen to be loaded. Properties and port types follow reflection or registration order. With more than a handful of entries, authors have to scan the whole list to find the one they want.

These lists should read alphabetically by the name the editor actually displays, and the order should be stable between sessions. Card type values must stay aligned with their displayed names. The pile list keeps its fixed game order.

Today `getCardTypes` collects the `type` of every card in every edited pool, drops empty ones and calls `Distinct`. Its order is therefore whatever order the pools and their `cardDefineList` yield, which is effectively load order. `getCardTypeNames` maps that array through `game.lang._`, so the editor probably uses the two as an index-aligned value/label pair. `getEditorPortTypeNames` takes the names in whatever order `GraphTypes.getAllPortTypeInfos` returns them. `getTranslatedCardProperties` reads the public static fields of `CARD` through `GetFields`, whose order is not something to rely on. None of these lists is ordered on purpose.

What the author reads in the dropdown is the translated text, so that is the right sort key. Sorting by the raw identifier would look scrambled as soon as a translation differs from its key, and the card type list would be the worst case. I add one private helper that orders string values by `game.lang._(v)` using `StringComparer.CurrentCultureIgnoreCase`, then by the value itself with `StringComparer.Ordinal`. The culture comparer suits text meant for people. The ordinal tie-break keeps the order deterministic when two keys translate to the same text, or when a missing translation falls back to something identical. `StringComparer` lives in `System`, so the file needs that import.

Alignment is the main thing to get right. I sort inside `getCardTypes` and leave `getCardTypeNames` deriving its labels from that already-sorted array. Values and labels then come out in the same order with no second sort that could disagree. For card properties I sort the raw string values first and build each `CardPropertyNameItem` afterwards. That way I don't depend on member names of that type, which I only ever construct here. For port types I sort the names returned by `getEditorPortTypeNames`. `getValueTypeNameMaps` builds its dictionary from that sequence, so its insertion order follows too. I add no `Distinct` to the port types: a duplicate would already make `ToDictionary` throw today, and this change is not about that.

Piles are deliberately excluded. `getAllPileValues` lists master, hand, skill, deck, field, grave, warp, item and head in a hand-written order that mirrors the game. That order is meaningful, and alphabetising it would make the editor worse. Buffs come back as `BuffReference` objects rather than strings, so the helper does not fit them, and I leave them alone. `getAnyPileName` and `getDefaultValueTypeName` return single values and have nothing to sort.

Here is an example. Suppose the edited pools contain cards of types "servant", "spell", "servant", "item", in that order. Today `getCardTypes` returns ["servant", "spell", "item"]. If the current language translates these so that "item" sorts first, then "servant", then "spell", the new lines return ["item", "servant", "spell"]. `getCardTypeNames` returns the three translated labels in exactly that order. Now suppose two types translate to the same text, say "a" and "b" both showing as one label. They then appear as "a" before "b" because of the ordinal tie-break, whatever order the pools yielded them in.

The translation is called twice for card types and card properties, once for sorting and once for labels. These lists are small and built on demand for the editor, so that cost is acceptable and not worth complicating the code. The static `editorKeywords` and `editorCardTags` come straight from the game and `CardManager`, and the action graph controller reads them as they are. They keep their current behaviour.

A test should pin down several things. The values from `getCardTypes` and the labels from `getCardTypeNames` must stay index-aligned after sorting. Types with equal translations must come out in ordinal order of their keys. The pile values must keep their fixed order. The key set of `getValueTypeNameMaps` must be unchanged apart from ordering. The set of card properties returned must also be unchanged, only reordered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,12 +28,27 @@
             return _envCardPoolRefs.Select(r => game.card.tryGetCardPool(r, out var pool) ? pool : null).Where(p => p != null);
         }
 
-        /// <summary>The card types that the cards of the edited pools have.</summary>
-        public string[] getCardTypes() => getEnvCardPools().SelectMany(p => p.cardDefineList).Select(c => c.type).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+        /// <summary>
+        /// Orders values by the translated name the editor shows for them, then by the value itself,
+        /// so that dropdowns read alphabetically and keep a stable order.
+        /// </summary>
+        private IEnumerable<string> orderByDisplayName(IEnumerable<string> values)
+        {
+            return values.OrderBy(v => game.lang._(v), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(v => v, StringComparer.Ordinal);
+        }
+
+        /// <summary>The card types that the cards of the edited pools have, ordered by their translated name.</summary>
+        public string[] getCardTypes()
+        {
+            var types = getEnvCardPools().SelectMany(p => p.cardDefineList).Select(c => c.type).Where(t => !string.IsNullOrEmpty(t)).Distinct();
+            return orderByDisplayName(types).ToArray();
+        }
 
         public string[] getCardTypeNames() => getCardTypes().Select(t => game.lang._(t)).ToArray();
 
-        public string[] getEditorPortTypeNames() => GraphTypes.getAllPortTypeInfos().Select(i => i.type.Name).ToArray();
+        /// <summary>The names of the port types, ordered by their translated name.</summary>
+        public string[] getEditorPortTypeNames() => orderByDisplayName(GraphTypes.getAllPortTypeInfos().Select(i => i.type.Name)).ToArray();
 
         /// <summary>The buffs of the edited pool and of the pools it depends on, with theirs.</summary>
         public BuffReference[] getBuffReferenceRecursions() => getEnvCardPools().SelectMany(p => p.buffDefineList).Select(b => new BuffReference(b.cardPoolId, b.id)).ToArray();
@@ -47,10 +63,11 @@
 
         public string[] getAllPileNames() => getAllPileValues().Select(p => game.lang._(p)).ToArray();
 
-        /// <summary>The card properties of the game's rules.</summary>
+        /// <summary>The card properties of the game's rules, ordered by their translated name.</summary>
         public IEnumerable<CardPropertyNameItem> getTranslatedCardProperties()
         {
-            return typeof(CARD).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null))
+            var properties = typeof(CARD).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null));
+            return orderByDisplayName(properties)
                 .Select(p => new CardPropertyNameItem(p, game.lang._(p)));
         }
 
